Excel export from a grid does not match the grid on screen. Cells come out as raw values, so number and date formats chosen for a column are lost. If the user groups the grid, rows inside collapsed groups are missing from the sheet, expanded groups leave blank rows at the end, and group headings never appear. Two visible columns with the same caption make the export fail. The sheet should carry the column titles and cell texts the grid displays, with every data row under its group heading, whether collapsed or not. People check positions against this sheet, so it has to be complete.

The export builds a DataTable from the view and hands it to ExcelExport.GenerateExcel. The headers come from column.Caption, the rows from a loop that runs i from 0 to view.RowCount, and each cell is Convert.ToString of GetRowCellValue(i, c). That is right for a flat grid with no formats and distinct captions, and it drifts from the screen as soon as one of those conditions fails.

The row problem comes from mixing two numberings. RowCount counts the rows currently displayed, and in a grouped view that includes group rows and leaves out whatever sits in a collapsed group. GetRowCellValue, on the other hand, takes a row handle, and non-negative handles number only the data rows. Ungrouped, the two agree, which is why the loop looks correct.

Take five data rows in two groups of three and two. With both groups collapsed RowCount is 2, so the present loop writes the rows with handles 0 and 1 and silently drops the other three. With both expanded RowCount is 7, so it writes the five rows and then asks for handles 5 and 6, which do not exist, and two blank rows follow. In neither case does a group heading reach the sheet.

Under the new code both states give the same seven rows: the first heading, its three rows, the second heading, its two rows. I want the collapsed state to have no influence at all, because a user collapses a group to tidy the screen, not to discard positions from a file that somebody will reconcile later.

The smallest repair would be to swap RowCount for DataRowCount. That brings back the missing rows and removes the blank ones, and for a view without grouping it is exactly what I use. For a grouped view it is not enough: the grid normally takes a grouped column out of the ordinary columns, so the value the rows are grouped by could vanish, and any group summary text would vanish with it. Writing the heading keeps both.

Another possibility is to expand all groups and walk the visible rows. I reject it because it changes the user's screen as a side effect of saving a file, and putting the previous expansion state back is more work than reading the group structure directly.

So I walk the groups. Group rows have negative handles starting at -1, and IsValidRowHandle tells me where they end. The outer loop takes only those whose GetRowLevel is 0, and AddGroup descends through GetChildRowCount and GetChildRowHandle, calling itself when a child is another group row and writing a data row otherwise. Without the level check an inner group would be written twice, once under its parent and once by itself.

The heading is the text the grid gives for the group row, placed in the first column and indented by four spaces per level so that nested groups stay readable. The other cells of that row are empty strings, the same thing an empty value produces today. The group format may contain the [#image] marker, which stands for a picture and means nothing in a sheet, so I strip it. Whether the grid already removes it from this text probably depends on the library version, and stripping it is harmless either way.

For the cells I move from GetRowCellValue to GetRowCellDisplayText. If a column has the format n2 and a value of 1234.5, the sheet today gets 1234.5, while the grid shows 1,234.50 under a culture with those separators; the new code writes the latter. A column without a format or special editor should give the same text as before. A check box column will now carry the editor's wording instead of True or False, which follows from the same rule.

The cost is that a format which rounds also rounds in the file. I accept it because the aim is a sheet that can be laid beside the grid, and the table already holds text and not numbers, so no numeric typing is given up in it. Whether GenerateExcel tries to turn numeric-looking text back into numbers still has to be checked, since a thousands separator could matter there.

Headers have two weaknesses. A DataTable refuses a second column with an identical name, so two visible columns both captioned 价格 end in a DuplicateNameException before any row is read. With the new code the first stays 价格 and the second becomes 价格(2), with the number rising until the name is free. I compare names exactly and do not use Columns.Contains, because that ignores letter case and would rename captions that differ only in case and are accepted today.

The other weakness is a column with no caption set. The grid still shows a title derived from the field name, but Caption is empty and the DataTable invents a name such as Column1. GetCaption returns the displayed title, so the header agrees with the screen. If even that is empty, UniqueHeader passes it through and the table names the column as it does now.

Both public signatures stay as they are, and so do the choice and order of columns and the GenerateExcel call with its arguments. The limit position query passes its view to the one-argument SaveAs, and that call compiles unchanged. The 合计 row which that form builds is an ordinary data row, so it is exported as one; if the user groups the grid it will land in whichever group the grid puts it. Footer summaries are not written today and I leave them out, so the comments promise headings and rows and say nothing of a footer. The comments on both methods need to describe the new contents.

A test should pin down a flat view with plain columns giving the same table as before, a formatted column giving its display text, and the five-row example giving seven rows both collapsed and expanded. It should also cover two grouping levels, where each inner heading appears once and indented, two equal captions, and a view with no visible columns, which must not throw: both row writers build their cells from the column list and never index a first cell that may not exist.

@@ -1,5 +1,6 @@
 /*
- * The helpers frmLimitPositionQuery calls: the grid's Excel export (Common.ExportExcelHelper,
+ * The helpers frmLimitPositionQuery calls: the grid's Excel export, with the texts and group
+ * headings the grid displays (Common.ExportExcelHelper,
  * built on 003's ExcelExport.GenerateExcel), its display row (CustomerLimitQueryInfo; the 006
  * class of that name is the limit-order row), the same-name property copy (ModelConvertHelper),
  * the login info it reads (BusinessDataAccess, over ConstantDataContext), the local address in
@@ -7,6 +8,7 @@
  * (TradedayCalculater).
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net;
@@ -20,7 +22,7 @@
 {
     public static partial class ExportExcelHelper
     {
-        /// <summary>Asks for an .xlsx file and writes the view's visible columns and rows to it.</summary>
+        /// <summary>Asks for an .xlsx file and writes the view's visible columns, group headings and rows to it.</summary>
         public static void SaveAs(GridView view)
         {
             using (SaveFileDialog dialog = new SaveFileDialog { Filter = "Excel 文件(*.xlsx)|*.xlsx" })
@@ -32,21 +34,85 @@
             }
         }
 
-        /// <summary>Writes the view's visible columns (captions as headers) and rows to fileName.</summary>
+        /// <summary>
+        /// Writes the view's visible columns and rows to fileName with the texts the grid displays:
+        /// column titles as headers (a repeated title is numbered) and cells in their display format.
+        /// In a grouped view each group's heading stands above its rows, and the rows of collapsed
+        /// groups are written too.
+        /// </summary>
         public static bool SaveAs(GridView view, string fileName)
         {
             var columns = view.Columns.Cast<GridColumn>().Where(c => c.Visible).OrderBy(c => c.VisibleIndex).ToList();
             DataTable table = new DataTable();
             foreach (GridColumn column in columns)
             {
-                table.Columns.Add(column.Caption);
-            }
-            for (int i = 0; i < view.RowCount; i++)
-            {
-                table.Rows.Add(columns.Select(c => (object)Convert.ToString(view.GetRowCellValue(i, c))).ToArray());
+                table.Columns.Add(UniqueHeader(table, column.GetCaption()));
+            }
+            if (view.GroupCount == 0)
+            {
+                for (int i = 0; i < view.DataRowCount; i++)
+                {
+                    AddDataRow(table, view, columns, i);
+                }
+            }
+            else
+            {
+                // Group rows have the handles -1, -2 and so on; AddGroup reaches the inner levels itself.
+                for (int handle = -1; view.IsValidRowHandle(handle); handle--)
+                {
+                    if (view.GetRowLevel(handle) == 0)
+                    {
+                        AddGroup(table, view, columns, handle);
+                    }
+                }
             }
             string name = System.IO.Path.GetFileNameWithoutExtension(fileName);
             return ExcelExport.GenerateExcel(table, fileName, name, name, "");
+        }
+
+        /// <summary>The caption itself, or caption(2), caption(3) and so on when the table already has that header.</summary>
+        private static string UniqueHeader(DataTable table, string caption)
+        {
+            string header = caption;
+            for (int n = 2; table.Columns.Cast<DataColumn>().Any(c => c.ColumnName == header); n++)
+            {
+                header = caption + "(" + n + ")";
+            }
+            return header;
+        }
+
+        /// <summary>Adds a group's heading and then everything in it, inner groups included, expanded or not.</summary>
+        private static void AddGroup(DataTable table, GridView view, List<GridColumn> columns, int groupHandle)
+        {
+            AddGroupHeading(table, view, columns, groupHandle);
+            int count = view.GetChildRowCount(groupHandle);
+            for (int i = 0; i < count; i++)
+            {
+                int child = view.GetChildRowHandle(groupHandle, i);
+                if (view.IsGroupRow(child))
+                {
+                    AddGroup(table, view, columns, child);
+                }
+                else
+                {
+                    AddDataRow(table, view, columns, child);
+                }
+            }
+        }
+
+        /// <summary>Adds the group row's text in the first column, indented by its level; the other cells are empty.</summary>
+        private static void AddGroupHeading(DataTable table, GridView view, List<GridColumn> columns, int groupHandle)
+        {
+            // [#image] only marks the place of a picture in the view's group format.
+            string text = view.GetGroupRowDisplayText(groupHandle).Replace("[#image]", "");
+            string heading = new string(' ', view.GetRowLevel(groupHandle) * 4) + text;
+            table.Rows.Add(columns.Select((c, index) => (object)(index == 0 ? heading : "")).ToArray());
+        }
+
+        /// <summary>Adds one data row, each cell as the text the grid displays.</summary>
+        private static void AddDataRow(DataTable table, GridView view, List<GridColumn> columns, int rowHandle)
+        {
+            table.Rows.Add(columns.Select(c => (object)view.GetRowCellDisplayText(rowHandle, c)).ToArray());
         }
     }
 }
